Reconfiguring the radial menu while it is in use loses track of what the user is looking at. Whenever the menu is rebuilt, the selection jumps back to the first entry even if the selected feature is still in the new menu, and the overlay is not told. Worse, if the user is configuring a feature at that moment, the state stays in config, so the next rotation goes to whichever feature now sits first. After a rebuild, the selection should follow the same feature when it is still present. Config should continue only while that feature can still be configured. The overlay should show the result when radial mode is active.

SetAction rebuilds the radial menu under m_Lock. It detaches the listener from every old controller, clears m_ActionList and m_ContentList, and looks each configured feature up again, skipping any lookup that throws. At the end it sets m_CurrentFeatureIndex to 0 unconditionally. It resets m_CurtentState, m_RotationAcc and the timer only when the new menu is empty. In every other case the state machine carries on exactly as it was, but with an index that has been forced to the first entry.

That produces three distinct problems. The first is the selection itself. Suppose the menu is [A, B, C], the user is in FEATURE_SELECTION on C at index 2, and the menu is rebuilt as [X, C, A]. Today the index becomes 0, which is X, while the overlay was last told Index 2. Nothing is sent, so the overlay and the machine disagree until the next rotation. At that point the selection moves relative to X rather than C.

The second problem is FEATURE_CONFIG. In that state every BS_ROTATE or BS_PRESS_ROTATE goes straight to m_ActionList[m_CurrentFeatureIndex].controller.Action. Suppose the user is configuring B at index 1 and the menu becomes [A, C]. Today the state stays FEATURE_CONFIG with index 0, so the next turn of the knob adjusts A, a feature the user never entered. This is not cosmetic, because the rotation drives a real feature action. The same thing happens when B is still present but at another position, or when B's new controller is offline. It also happens when B is no longer a physical feature, a case where OnAction would never have entered config in the first place.

The third problem is the rotation sum. A partial m_RotationAcc was counted towards the neighbours of the old index. The reset timer may still be running and would send a timeout notification against the new list.

My plan is to remember the selected entry before the lists are cleared and to look it up again once they are rebuilt. The identity I use is the pair of BSControlFeature and the controller's ProviderType. The feature id alone is not enough, because the same id can come from different providers. Controller references are not reliable either, because GetFeatureControler probably hands out a controller per lookup, and I don't want to depend on it returning the same instance. The old controller has already been unregistered by the time I compare, but reading its ProviderType is harmless.

The lookup goes into a small private helper, FindFeatureIndex. It takes the feature, the provider boxed as object?, and a preferred index. I compare with the static object.Equals for both fields, because nothing in this class compares these types with == and I want the call to compile whatever the enum or struct behind ProviderType is. I pass the old index as the preferred position for one reason. If the configuration lists the same feature twice and the entry at the old position still matches, that entry is kept instead of jumping to the first duplicate. Otherwise the first match wins, and -1 means the feature is gone.

If the feature is found, the index follows it. If not, the index falls back to 0, as today. The timer is stopped and m_RotationAcc is zeroed on every rebuild, not only when the menu is empty, so the partial sum is discarded for both reasons given above. The empty-menu case still forces NONE, exactly as before.

For FEATURE_CONFIG, I only stay in config if four conditions hold: the feature was found, and its new controller is online, available and physical. The online, available and physical checks are the same ones OnAction applies in FEATURE_SELECTION before entering config. If they pass and radial mode is active, I call Action with value 1, the new content, the new index and false. That is the same call Refresh makes for an online feature in config, and it sends the overlay the new index and the possibly changed content. If any condition fails, the machine drops to FEATURE_SELECTION on the resolved index and, when active, shows the selection page. Rotation can then no longer reach an unrelated feature.

For FEATURE_SELECTION, the page is re-sent when active so the overlay picks up the new index. NONE sends nothing, matching Refresh, where NONE has no case. Because the index is now kept in NONE as well, ResetState's promise still holds after a rebuild: the next qualifying action reopens the page on the feature last selected, provided it is still in the menu.

I notify the overlay only when bActive is true. That is the same flag SetAction already uses to decide whether to attach the listener to the new controllers. Talking to the overlay while radial mode is not current would be wrong. The manager probably calls Refresh when radial mode becomes current again, and Refresh reads whatever state and index SetAction left behind.

Building the selection page takes ten lines, and I need it in two new spots. I add a private ShowSelectionPage that builds the same OVERLAY_PAGE_SHOW that OnAction and Refresh build, with RADIAL mode, ROTATE operation, SELECTION page and the current index. Its callers must hold m_Lock and must have checked that the menu is not empty. I leave the existing copies in OnAction and Refresh alone, because rewriting them is not needed for this change.

I considered the alternative the code seems to invite: always forcing the state back to NONE or FEATURE_SELECTION on any rebuild, as the empty case does. That is simpler, but a settings sync that leaves the user's feature untouched would then throw them out of config for no visible reason. That is exactly the disruption this change is meant to avoid. Keeping config under the same conditions that allowed entering it is the narrower rule.

With the new lines, the [A, B, C] to [X, C, A] example keeps C selected at index 1, clears any partial rotation, and, when active, shows the page with Index 1. The config example with [A, C] moves to FEATURE_SELECTION at index 0 with A on the page, and the next rotation goes to the selection instead of calling A's Action. If the user is configuring B at index 1 and the menu becomes [B, A] with B still online, available and physical, config continues at index 0, and the overlay receives Action(1, content, RADIAL, 0, false). Comments that describe the old behaviour need updating: the class header, the field comment on m_CurrentFeatureIndex, SetAction's summary, and the "Selection restarts at the first feature" note.

Tests should pin down the following cases. Selection follows a moved feature. It falls back to index 0 when the feature is removed. A feature with the same id but a different ProviderType does not count as a match. A duplicated feature keeps its old position when that position still matches. Config survives only for a found, online, available, physical feature. Otherwise config falls back to selection with a page sent. No overlay call is made when bActive is false. The rotation sum and timer are cleared on every rebuild, so no stale timeout notification follows.

@@ -5,7 +5,9 @@
  * wrap-around, and a press either runs the feature or, for a physical one, enters FEATURE_CONFIG,
  * where rotation goes to the feature until a press returns to selection. A one-shot timer created
  * by Register clears an unfinished rotation after ROTATION_RESET_TIMEOUT_MS. SetAction rebuilds
- * the parallel lists that everything else indexes by m_CurrentFeatureIndex.
+ * the parallel lists that everything else indexes by m_CurrentFeatureIndex, keeps the selection on
+ * the same feature when the new menu still lists it, and keeps FEATURE_CONFIG only while that
+ * feature can still be configured.
  */
 using static FeatureRoute.FRBSControlFeature;
 using QEDebug;
@@ -36,7 +38,8 @@
         private int m_RotationAcc;
         /// <summary>
         /// Position in m_ActionList and m_ContentList, which are filled in pairs so the same index
-        /// addresses both.
+        /// addresses both. SetAction moves it to wherever the selected feature lands in the rebuilt
+        /// lists, or to 0 when that feature is no longer listed.
         /// </summary>
         private Int32 m_CurrentFeatureIndex;
         private const int ROTATION_THRESHOLD = 3; // 旋转阈值
@@ -282,12 +285,21 @@
         /// Replaces the whole radial menu under the lock. Every old controller is detached first,
         /// then each configured feature is looked up; lookups that throw are logged and skipped, so
         /// the menu holds only features that resolved. The listener is attached to new controllers
-        /// only when bActive says radial mode is current.
+        /// only when bActive says radial mode is current. The selection follows the previously
+        /// selected feature into the new menu, and the overlay is updated only when bActive is true.
         /// </summary>
         public void SetAction(FRBSController controler, RADIAL_ITEMS value, bool bActive)
         {
             lock (m_Lock)
             {
+                // Remember the selected entry so the rebuilt menu can keep pointing at it.
+                (BSControlFeature Feature, FRBSController.FRBSFeatureController controller)? previous = null;
+                if (m_CurrentFeatureIndex >= 0 && m_CurrentFeatureIndex < m_ActionList.Count)
+                {
+                    previous = m_ActionList[m_CurrentFeatureIndex];
+                }
+                var previousIndex = m_CurrentFeatureIndex;
+
                 // Step 1. 释放当前的特性通知回调
                 foreach (var action in m_ActionList)
                 {
@@ -316,17 +328,75 @@
                     }
                 }
 
-                // Selection restarts at the first feature. The state is kept unless the menu came
-                // out empty, in which case the machine is forced back to NONE.
-                m_CurrentFeatureIndex = 0;
+                // Selection follows the feature that was selected before the rebuild when the new
+                // menu still lists it; otherwise it restarts at the first feature. A partial
+                // rotation counted toward the old neighbours is dropped either way.
+                int keptIndex = previous is null
+                    ? -1
+                    : FindFeatureIndex(previous.Value.Feature, previous.Value.controller.ProviderType, previousIndex);
+                m_CurrentFeatureIndex = keptIndex >= 0 ? keptIndex : 0;
+                StopTimer();
+                m_RotationAcc = 0;
                 if (m_ActionList.Count == 0)
                 {
-                    StopTimer();
+                    // An empty menu forces the machine back to NONE.
                     m_CurtentState = RADIAL_STATE.NONE;
-                    m_RotationAcc = 0;
-                }
-            }
-
+                }
+                else if (m_CurtentState == RADIAL_STATE.FEATURE_CONFIG)
+                {
+                    var current = m_ActionList[m_CurrentFeatureIndex].controller;
+                    if (keptIndex >= 0 && current.IsOnline && current.IsAvailable && current.IsPhysicalFeature)
+                    {
+                        // Still configuring the same feature; its new controller, content and
+                        // index take over, as Refresh would show them.
+                        if (bActive)
+                        {
+                            current.Action(1, m_ContentList[m_CurrentFeatureIndex].config, BSControlMode.RADIAL, m_CurrentFeatureIndex, false);
+                        }
+                        Log.Info($"Keep RADIAL_STATE.FEATURE_CONFIG after menu rebuild, CurrentFeatureIndex:{m_CurrentFeatureIndex}, Feature:{m_ActionList[m_CurrentFeatureIndex].Feature}");
+                    }
+                    else
+                    {
+                        // The feature being configured is gone or can no longer be configured, so
+                        // rotation must not reach whatever now sits at the index.
+                        m_CurtentState = RADIAL_STATE.FEATURE_SELECTION;
+                        if (bActive)
+                        {
+                            ShowSelectionPage();
+                        }
+                        Log.Info($"Leave RADIAL_STATE.FEATURE_CONFIG after menu rebuild, CurrentFeatureIndex:{m_CurrentFeatureIndex}, Feature:{m_ActionList[m_CurrentFeatureIndex].Feature}");
+                    }
+                }
+                else if (m_CurtentState == RADIAL_STATE.FEATURE_SELECTION && bActive)
+                {
+                    ShowSelectionPage();
+                    Log.Info($"Refresh RADIAL_STATE.FEATURE_SELECTION after menu rebuild, CurrentFeatureIndex:{m_CurrentFeatureIndex}, Feature:{m_ActionList[m_CurrentFeatureIndex].Feature}");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Looks a feature up in the current menu by feature and provider. The preferred position
+        /// wins when it still matches, so a menu listing the same feature twice keeps the same
+        /// entry; otherwise the first match is returned, or -1 when the feature is not listed.
+        /// </summary>
+        private int FindFeatureIndex(BSControlFeature feature, object? providerType, int preferredIndex)
+        {
+            if (preferredIndex >= 0 && preferredIndex < m_ActionList.Count
+                && Equals(m_ActionList[preferredIndex].Feature, feature)
+                && Equals(m_ActionList[preferredIndex].controller.ProviderType, providerType))
+            {
+                return preferredIndex;
+            }
+            for (int i = 0; i < m_ActionList.Count; i++)
+            {
+                if (Equals(m_ActionList[i].Feature, feature) && Equals(m_ActionList[i].controller.ProviderType, providerType))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -342,6 +412,24 @@
         private void StopTimer()
         {
             m_pRotationResetTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Sends the selection page for the current index; callers hold m_Lock and have checked
+        /// that the menu is not empty.
+        /// </summary>
+        private void ShowSelectionPage()
+        {
+            var page = new OVERLAY_PAGE_SHOW()
+            {
+                Mode = BSControlMode.RADIAL,
+                ProviderType = m_ActionList[m_CurrentFeatureIndex].controller.ProviderType,
+                Feature = m_ActionList[m_CurrentFeatureIndex].Feature,
+                OperationMode = OverlayOperationMode.ROTATE,
+                PageMode = PageShowMode.SELECTION,
+                Index = m_CurrentFeatureIndex,
+            };
+            m_OverlayListener.OnPageShowChanged(in page);
         }
 
         /// <summary>
